Bulk edits on the package query form can land on the wrong packages. When another part of the program flags the package data as changed, the grid re-queries on the next repaint or mouse move, even while the context menu or an input dialog is open, and the selection is replaced. The remark, shelf, carrier or transfer is then written to whatever row is selected afterwards. Each of these actions must apply to the packages selected when it was started, and the automatic refresh must wait while a mouse button is held or the menu is open, without being lost.

The four menu commands that ask for input all work in the same order. They check that something is selected, open FormInputBox, and only when the box has closed do they call SelectedIDs() to find out which packages to write to. The user chooses the rows before the dialog, but the code looks them up after it. That is harmless only as long as nothing touches the grid in between.

Something can touch it. FormPackageQuery_Paint and dataGridView1_MouseMove both look at VALVOZOConst.MsgPackageNeedRefresh, and if it is set they clear it and run SeachByFilterAction straight away. The header comment says that method rebinds the grid. A modal dialog runs its own message loop, so the form behind it still handles paint messages, and a flag raised in the meantime is acted on while the user is typing. The flag is probably raised when packages are entered or changed elsewhere in the program.

After a rebind the old selection is gone. A freshly bound DataGridView puts its current cell on the first row, so normally that row ends up selected. The command then resumes, SelectedIDs() returns that one row, and the update goes to a package the user never picked. The success message gives only a count, so nothing on screen says which package was changed.

Take a grid showing packages 41, 40 and 39, with 40 selected. The user opens the shelf dialog and types B2. Meanwhile package 42 arrives, the flag is raised, the form repaints, and 42 is now the first and selected row. Today the call is UpdateShelf with a list holding "42", so the new parcel is marked as being on B2 and 40 keeps its old shelf. With the IDs read first, the list holds "40" and that is what gets written, whatever the grid shows by then.

The carrier command has the same flaw in a different shape, because its foreach evaluates SelectedIDs() when the loop begins, which is also after the dialog. With 40 and 39 selected and the same refresh in between, the loop runs once, for 42, and reports one record. Reading the IDs beforehand makes it run twice, for the two packages that were chosen. The transfer command is the most awkward case, since a parcel the user never picked is handed to another station user.

The remedy for the dialogs is to settle the target list before the dialog appears. Remark, shelf and carrier all follow one pattern: nothing happens without a selection, the box is pre-filled from the first selected row, and the answer is written to all of them. I put that sequence in one private helper, AskValueForSelected, which hands back the typed value together with the IDs it belongs to. The correct order then lives in one place instead of being repeated in three handlers.

The transfer prompt does not start from an old cell value, so the helper does not suit it. There I simply take the list at the top of the handler, return if it is empty, and pass the same list to Move2User. The rest of that handler, including the message for an unknown user, has no reason to change.

Fixing the dialogs does not cover the time before a command starts. While the context menu is open, a paint or a mouse move over the grid can still trigger the re-query, and a click on a menu item then acts on the new selection. Reading the IDs at the top of the handler is already too late for that. The same holds between pressing the right button on a row and the menu appearing, and while the user drags with the left button to mark several rows.

For that part the refresh itself has to wait. Both event handlers contain identical bodies, so I have them call one method, RefreshIfFlagged, which returns early when Control.MouseButtons is anything but None or when contextMenuStripGrid is visible. The flag is cleared only after those checks. A postponed refresh therefore stays pending, and the next paint or mouse move after the button is released and the menu has closed picks it up. Each raised flag still leads to one query from these handlers.

I considered holding the refresh back during the dialogs as well, with a field set around each one. That needs a reset on every way out, including exceptions, and a missed reset would stop automatic refreshing for the life of the form. Once the IDs are fixed, a re-query behind the dialog does no harm: the user sees newer data and the write still goes to the right packages.

The other route would be to restore the selection after every rebind by matching package IDs. That changes what every search does to the selection, including ordinary filter typing, and rows that no longer match the filter could not be restored at all. In that case the target would still be lost. It is a larger change in visible behaviour than this problem calls for.

Some edge cases are worth spelling out. With nothing selected, the helper returns null before opening any box, and the callers already treat null as a cancel, so the outcome is the same as now. If a chosen package is deleted elsewhere while the dialog is open, its ID is still passed on, and the update probably just affects fewer rows, which the reported count would reflect. The carrier name is still stored exactly as typed, and the shelf name is still trimmed.

Outside the form nothing needs to move. The main form only constructs it and casts its MDI children to it, and the tests construct it and call SeachByFilterAction directly; that method keeps its name, and a direct call does not pass through the new waiting check. The header comment does need a correction, because it says the flag triggers a re-query on paint or mouse move without any condition. It should state when the refresh waits and why the IDs are taken early.

A test should pin down both halves. For the first, select a package that is not in the top row, start a shelf change, run a re-query while the input box is open, confirm, and check that the chosen package has the new shelf and the top row does not. For the second, show the menu, set MsgPackageNeedRefresh, raise the grid's mouse move, and check that the flag is still set and the selection intact; then close the menu, raise it again with no button held, and check that the flag is cleared.

@@ -6,7 +6,9 @@
  * company scope, rebinds the grid and refreshes the status counters. ChangeFrozened mutes the
  * change handlers while several filters are reset together, and Rebinding keeps the selection
  * handler from reading rows mid-bind. A shared VALVOZOConst refresh flag triggers a re-query on
- * paint or mouse move, and the grid layout is loaded after each query and saved on closing.
+ * paint or mouse move, but waits while a mouse button is held or the grid menu is open. A re-query
+ * replaces the selection, so bulk edits that ask for input read their package IDs before the
+ * dialog opens. The grid layout is loaded after each query and saved on closing.
  */
 using System;
 using System.Collections.Generic;
@@ -367,20 +369,34 @@
             ExcelHelper.Export2Excel(dataGridView1, "代收包裹", withSerial, false);
         }
 
+        /// <summary>
+        /// Asks for one new value for a column of the selected packages. lstIDs receives the
+        /// packages that were selected when the command started, and the caller must write to
+        /// those. Returns null when nothing is selected or the dialog is cancelled.
+        /// </summary>
+        private string AskValueForSelected(string title, string prompt, string colName, out List<string> lstIDs)
+        {
+            // Read before the dialog opens: the form can still repaint behind it, and a flagged
+            // re-query then rebinds the grid and replaces the selection.
+            lstIDs = SelectedIDs();
+            if (lstIDs.Count == 0) return null; //没有
+
+            // The dialog is pre-filled from the first selected row, but the new value is meant for
+            // all selected rows.
+            string oldValue = dataGridView1.SelectedRows[0].Cells[colName].Value.ToString();
+
+            return FormInputBox.ShowInputBox(title, prompt, oldValue);
+        }
+
         private void mSetRemark_Click(object sender, EventArgs e)
         {
-            if (dataGridView1.SelectedRows.Count == 0) return; //没有
-
-            // The dialog is pre-filled from the first selected row, but the new remark is written
-            // to all selected rows.
-            string oldRemark = dataGridView1.SelectedRows[0].Cells["Remark"].Value.ToString();
-
-            string remarkSet = FormInputBox.ShowInputBox("设置备注", "请输入要备注的内容：", oldRemark);
+            List<string> lstIDs;
+            string remarkSet = AskValueForSelected("设置备注", "请输入要备注的内容：", "Remark", out lstIDs);
 
             // A cancelled or empty input changes nothing, so a remark can't be cleared from here.
             if (remarkSet == null || remarkSet == "") return;
 
-            int rowEffect = PackageDAO.UpdateRemark(SelectedIDs(), remarkSet);
+            int rowEffect = PackageDAO.UpdateRemark(lstIDs, remarkSet);
 
             MessageBox.Show(string.Format("{0}条记录设置备注成功！", rowEffect), "设置备注");
 
@@ -389,16 +405,13 @@
 
         private void mSetShelf_Click(object sender, EventArgs e)
         {
-            if (dataGridView1.SelectedRows.Count == 0) return;
-
-            string oldShelf = dataGridView1.SelectedRows[0].Cells["Shelf"].Value.ToString();
-
-            string shelfSet = FormInputBox.ShowInputBox("设置货架", "请输入货架名称：", oldShelf);
+            List<string> lstIDs;
+            string shelfSet = AskValueForSelected("设置货架", "请输入货架名称：", "Shelf", out lstIDs);
 
             // The shelf name is trimmed before it is saved, and blank input is ignored.
             if (shelfSet == null || shelfSet.Trim() == "") return;
 
-            int rowEffect = PackageDAO.UpdateShelf(SelectedIDs(), shelfSet.Trim());
+            int rowEffect = PackageDAO.UpdateShelf(lstIDs, shelfSet.Trim());
 
             MessageBox.Show(string.Format("{0}条记录设置货架成功！", rowEffect), "设置货架");
 
@@ -407,18 +420,15 @@
 
         private void mSetExpressCompany_Click(object sender, EventArgs e)
         {
-            if (dataGridView1.SelectedRows.Count == 0) return;
-
-            string oldCompany = dataGridView1.SelectedRows[0].Cells["ExpressCompany"].Value.ToString();
-
-            string companySet = FormInputBox.ShowInputBox("修改物流公司", "请输入物流公司名称：", oldCompany);
+            List<string> lstIDs;
+            string companySet = AskValueForSelected("修改物流公司", "请输入物流公司名称：", "ExpressCompany", out lstIDs);
 
             if (companySet == null || companySet.Trim() == "") return;
 
             int rowEffect = 0;
             // The update runs one ID at a time, and the affected-row counts are added up for the
             // message.
-            foreach (string id in SelectedIDs())
+            foreach (string id in lstIDs)
             {
                 rowEffect += PackageDAO.UpdateExpressCompanyByID(id, companySet);
             }
@@ -492,7 +502,10 @@
 
         private void mMove2User_Click(object sender, EventArgs e)
         {
-            if (dataGridView1.SelectedRows.Count == 0) return;
+            // Read before the dialog opens, so a re-query behind it can't change which packages
+            // are transferred.
+            List<string> lstIDs = SelectedIDs();
+            if (lstIDs.Count == 0) return;
 
             // The prompt lists every company user's display name.
             string userSet = FormInputBox.ShowInputBox("转移到其他站点用户", "请输入目标站点用户：" + string.Join("，", VALVOZOConst.CompanyUsers.Values.ToArray()), "");
@@ -511,7 +524,7 @@
             string sMsg;
             // The key is parsed as a long user ID. A negative result means the move failed, and
             // sMsg then holds the reason shown to the user.
-            int rowEffect = PackageDAO.Move2User(SelectedIDs(), long.Parse(destUserID), out sMsg);
+            int rowEffect = PackageDAO.Move2User(lstIDs, long.Parse(destUserID), out sMsg);
 
             MessageBox.Show(rowEffect < 0 ? sMsg : string.Format("{0}条记录转移到站点用户【{1}】成功！", rowEffect, VALVOZOConst.CompanyUsers[destUserID]), "转移到其他站点用户");
 
@@ -629,24 +642,33 @@
             dataGridView1.AlternatingRowsDefaultCellStyle.BackColor = Color.AliceBlue;
         }
 
+        /// <summary>
+        /// Runs the re-query requested through the shared flag, unless the user is in the middle
+        /// of choosing rows or a menu command. The flag then stays raised, and a later paint or
+        /// mouse move picks it up.
+        /// </summary>
+        private void RefreshIfFlagged()
+        {
+            if (!VALVOZOConst.MsgPackageNeedRefresh) return;
+
+            // The re-query replaces the selection. A held button means rows are being marked or
+            // the menu is about to open, and an open menu is about to act on the selected rows.
+            if (Control.MouseButtons != MouseButtons.None || contextMenuStripGrid.Visible) return;
+
+            // The flag is cleared by whichever of the form's Paint and the grid's MouseMove gets
+            // here first, so each raised flag causes one re-query.
+            VALVOZOConst.MsgPackageNeedRefresh = false;
+            SeachByFilterAction();
+        }
+
         private void FormPackageQuery_Paint(object sender, PaintEventArgs e)
         {
-            // The shared flag is cleared by whichever of this handler and the grid's MouseMove
-            // sees it first, so each raised flag causes one re-query.
-            if (VALVOZOConst.MsgPackageNeedRefresh)
-            {
-                VALVOZOConst.MsgPackageNeedRefresh = false;
-                SeachByFilterAction();
-            }
+            RefreshIfFlagged();
         }
 
         private void dataGridView1_MouseMove(object sender, MouseEventArgs e)
         {
-            if (VALVOZOConst.MsgPackageNeedRefresh)
-            {
-                VALVOZOConst.MsgPackageNeedRefresh = false;
-                SeachByFilterAction();
-            }
+            RefreshIfFlagged();
         }
 
         private void btSetMenu_Click(object sender, EventArgs e)
